The weapon trail's length and taper depend on the frame rate. The ribbon stores one point per rendered frame and sizes it by its place in the queue, so the same swing leaves a ribbon lasting about half as long at 60 frames per second as at 30. The existing trailAgeScale setting has no influence on the ribbon at all.

Please add an inspector option that makes the trail last a fixed amount of game time, governed by trailAgeScale, with width and texture following each point's age. It should be off by default, so existing trails look exactly as they do now.

The ribbon has a 32-slot ring, and LateUpdate writes one slot per frame that it processes. The mesh loops then walk from the oldest slot to the newest and feed sizeCurve with f, which starts at 1 and falls by 1 / numTrailPoints at each point. So both the length of the ribbon and its taper are counted in frames. Each write also stores a time in trailTimes, but the width calculation uses only f, and trailAgeScale plays no part in it either.

Numbers show the effect. With 32 points there are 31 gaps, so at 60 frames per second the ribbon covers about 0.52 seconds, and at 30 it covers about 1.03. Take the spot where the object was 0.2 seconds ago. At 60 frames per second it lies 12 points behind the newest, so f is 13/32, about 0.41. At 30 it lies 6 points behind, and f is 7/32, about 0.22. The same spot on the same swing gets two different widths.

The direct remedy is to give sizeCurve the age of the point. Multiplying the elapsed seconds by trailAgeScale gives a value that is 0 when the point is recorded and 1 after 1 / trailAgeScale seconds. With the default scale of 1, the spot from the example evaluates the curve at about 0.2 at either frame rate. The direction also agrees with f, which is small at the newest point and 1 at the oldest, so a curve drawn for the present behaviour keeps its meaning.

Age alone is not enough, though. At 60 frames per second and a one-second life, the ring would run out at about 0.52 seconds, and the ribbon would end while the curve is only halfway through. The points therefore need spacing in time. I let the newest point keep following the object until its time is at least one thirtieth of a lifetime after the point before it, and only then start a new one. The ring then holds 31 settled points with 30 full gaps between them, so once it has filled, the oldest is always at the end of its life.

The comparison has to be between the stored times of the newest and the previous point. Comparing the current clock with the previous point looks equivalent but is not: at 60 frames per second the clock is already two frames past the previous point, about 0.0333 seconds, when the newest is only one frame past it. That would settle the newest too early and record every frame again. A larger ring would be the other way to cover the time, but it only moves the frame rate at which the ribbon falls short, and every trail would pay for the bigger mesh.

At low frame rates the opposite happens. At 10 frames per second and a scale of 1, each gap is 0.1 seconds, far above the required spacing, so every frame keeps its own point and the ring spans about 3.1 seconds. A point that is 1.5 seconds old clamps to an age of 1, and I give expired points zero width rather than sizeCurve at 1, because nothing guarantees that a designer's curve ends at zero. The ribbon tapers to nothing across the segment where life runs out. It also means that the slot reused for a new point in a filled ring has already vanished, so nothing pops.

The clock matters as well. The present code stamps points with Time.timeSinceLevelLoad, while recording stops when TimingManager reports a pause or a non-positive gameDeltaTime. If that pause does not also stop Unity's own clock, the ribbon would jump forward in age on resuming. I add up TimingManager.gameDeltaTime in a separate trailClock after that check, so a frozen ribbon does not age. Reset sets the clock back to zero together with the stored times, so the collapsed points and the new ones share one time base.

The texture needs the same treatment. The UVs are set once in PrepareMesh and belong to vertex pairs, so with spaced points the texture would jump by a whole pair each time a point settles, and at low frame rates the live part of the ribbon would show only a slice of it. In the new mode I write v as one minus the age, giving 1 at the newest point and 0 at the end of life. The UVs go to the mesh each frame only in that mode, so existing trails take on no extra upload.

The two mesh loops have identical bodies and differ only in the range of slots. Writing the age calculation into both would invite them to drift apart, so I walk the ring once, wrapping the index from the oldest slot. The order of the points, the value of f at each one and the resulting vertices stay the same when the option is off.

The option is a public bool, sizeByAge, defaulting to false. Switching on whenever trailAgeScale is positive would be wrong, since its default is 1.0f and every existing trail would change. A scale of zero or less gives no usable lifetime, so the option then falls back to sizing by point. One limit I state in its summary is that the UVs are not restored if it is switched off during play. CombatGlowFist calls Reset, and the weapon customisation code reads trailColour and calls SetTrailColour; both keep working as they do.

There is a cost in smoothness. With a one-second life, points settle roughly every thirtieth of a second even when the game renders faster, so a tight fast arc gets fewer corners than it would today at a high frame rate. A shorter life, meaning a larger trailAgeScale, brings the points closer together, which suits quick swings.

A test should drive LateUpdate with a fixed gameDeltaTime. With the option off, the vertices for a known path must match the present ones. With it on, runs at 30 and 120 frames per second should give the same curve input for the same age, and the oldest pair should have no width once a full lifetime has passed. It should also check that a pause leaves ages unchanged, that Reset collapses the ribbon, and that a scale of zero matches the option being off.

@@ -3,6 +3,8 @@
  * each LateUpdate, and a strip of 64 vertices, two per stored point ordered oldest to newest, is
  * rewritten into a dynamic mesh on a separate renderer object created in Start. The width comes
  * from trailSide's length, shaped by sizeCurve, while colour and UVs are set once in PrepareMesh.
+ * With sizeByAge on, the points are spaced out in time instead, and both the width and the v
+ * coordinate are rewritten each LateUpdate from the age of each point.
  * Reset collapses every point onto the current position and runs on enable, on disable and at the
  * end of Start.
  */
@@ -17,6 +19,18 @@
 	public Vector3 trailSide;
 	public Color trailColour;
 	public AnimationCurve sizeCurve;
+
+	/// <summary>
+	/// Sizes the ribbon by the age of its points instead of their count, so its length does not
+	/// depend on the frame rate. Choose it before play: switching it off later leaves the UVs as
+	/// they are.
+	/// </summary>
+	public bool sizeByAge = false;
+
+	/// <summary>
+	/// With sizeByAge on, a point lives for 1 / trailAgeScale seconds of game time. At zero or
+	/// below, sizeByAge has no effect.
+	/// </summary>
 	public float trailAgeScale = 1.0f;
 
 	Color[] colourCurve;
@@ -35,6 +49,11 @@
 	int currentPositionIndex = 0;
 	Vector3[] trailPoints;
 	float[] trailTimes;
+
+	/// <summary>
+	/// Game time in seconds since the last Reset; trailTimes holds values of this clock.
+	/// </summary>
+	float trailClock = 0.0f;
 
 	public void SetTrailColour(Color c)
 	{
@@ -167,6 +186,7 @@
 			}
 
 			currentPositionIndex = 0;
+			trailClock = 0.0f;
 		}
 	}
 
@@ -182,12 +202,27 @@
 
 		Vector3 cameraPosition = Camera.main.transform.position;
 
-		float time = Time.timeSinceLevelLoad;
+		trailClock += TimingManager.gameDeltaTime;
+		bool useAge = sizeByAge && trailAgeScale > 0.0f;
+
+		if (useAge)
+		{
+			// The newest point keeps following the object until it is 1/30 of a lifetime younger
+			// than the one before it. The 30 gaps between the 31 settled points then span a whole
+			// lifetime, so the ring does not run out early at high frame rates.
+			int newest = (currentPositionIndex + numTrailPoints - 1)%numTrailPoints;
+			int previous = (currentPositionIndex + numTrailPoints - 2)%numTrailPoints;
+			float gap = (trailTimes[newest] - trailTimes[previous]) * trailAgeScale;
+			if (gap * (numTrailPoints - 2) < 1.0f)
+			{
+				currentPositionIndex = newest;
+			}
+		}
 
 		// cache the position when we have the most current information
 		Vector3 pos = transform.position;
 		trailPoints[currentPositionIndex] = pos;
-		trailTimes[currentPositionIndex] = time;
+		trailTimes[currentPositionIndex] = trailClock;
 
 		// The index wraps after the write, for example from 31 to 0, and then names the oldest
 		// point.
@@ -212,14 +247,32 @@
 		float f = 1.0f;
 		float fd = 1.0f / numTrailPoints;        
 
-		// The two loops walk from the oldest slot to the end of the ring, then from 0 up to the
-		// newest, so the vertices come out in age order.
-		for(int i=currentPositionIndex; i<numTrailPoints; i++)
-		{
+		// The loop walks the whole ring from the oldest slot, wrapping at the end, so the vertices
+		// come out in age order. With useAge, the age of the point replaces f as the curve input.
+		for(int n=0; n<numTrailPoints; n++)
+		{
+			int i = (currentPositionIndex + n)%numTrailPoints;
 			Vector3 backPosition = trailPoints[i];
 
+			float size;
+			if (useAge)
+			{
+				// 0 when the point is recorded, 1 at the end of its life; expired points get no
+				// width, whatever value the curve ends on.
+				float age = Mathf.Clamp01((trailClock - trailTimes[i]) * trailAgeScale);
+				size = (age < 1.0f) ? sizeCurve.Evaluate(age) : 0.0f;
+
+				// v is 1 at the newest point and falls to 0 at the end of life.
+				uvs[vertCounter] = new Vector2(0, 1.0f - age);
+				uvs[vertCounter + 1] = new Vector2(1, 1.0f - age);
+			}
+			else
+			{
+				size = sizeCurve.Evaluate(f);
+			}
+
 			// get vert
-			Vector3 perp = ((Vector3.Cross(backPosition - prevFrontPos, cameraPosition - backPosition)).normalized * halfTrailSideLength) * sizeCurve.Evaluate(f);
+			Vector3 perp = ((Vector3.Cross(backPosition - prevFrontPos, cameraPosition - backPosition)).normalized * halfTrailSideLength) * size;
 
 			positions[vertCounter] = backPosition - perp;
 			vertCounter ++;
@@ -230,24 +283,12 @@
 			prevFrontPos = backPosition;
 			f -= fd;
 		}
-		for(int i=0; i<currentPositionIndex; i++)
-		{
-			Vector3 backPosition = trailPoints[i];
-
-			// get vert
-			Vector3 perp = ((Vector3.Cross(backPosition - prevFrontPos, cameraPosition - backPosition)).normalized * halfTrailSideLength) * sizeCurve.Evaluate(f);
-
-			positions[vertCounter] = backPosition - perp;
-			vertCounter ++;
-
-			positions[vertCounter] = backPosition + perp;
-			vertCounter ++;
-
-			prevFrontPos = backPosition;
-			f -= fd;
-		}
 
 		mesh.vertices = positions;
+		if (useAge)
+		{
+			mesh.uv = uvs;
+		}
 	}
 
 }
